The tower item popup reports achievement progress only as text, so players must read and compare two numbers to see how close they are. Let a popup optionally carry a bar image that fills with the progress: empty while the amount is still N/A, full for single items with an achievement, hidden when there is no achievement. Popups without such an image, and all current texts, must stay as they are.

Right now the popup's progress exists only as a string. SetTextFromAchievement writes the required amount alone when complete is true, "N/A / " plus the required amount when the current amount equals the condition's default value, and otherwise the current amount, " / " and the required amount. The public fields offer three Text components, a lock icon and two arrows, so a designer has nothing to hook a visual gauge to. That is the gap I want to close, because a popup is glanced at and a ratio is quicker to see than to read.

I add one more public Image that the prefab can fill in, and I drive it from the same three branches that choose the text. Placing the fill beside each string means the bar and the text cannot disagree about which state they show. Parsing the finished strings back into numbers would be fragile, since they are shortened and localized. Putting a percentage into progressText would need no prefab work, but a test already expects "2 / 4" there, so that text has to stay exactly as it is.

Take a slot achievement with a current amount of 2 and a required amount of 4, where 2 is not the default value. Today the result is the text "2 / 4" and nothing else; afterwards the text is identical and fillAmount is 0.5. With 6 out of 4 the text still reads "6 / 4", assuming the formatter leaves small numbers alone, while the ratio of 1.5 is clamped to 1. In the N/A branch I set the fill to 0 instead of dividing, because the default value probably only marks that nothing has been recorded and may not be a meaningful amount.

The division needs care when the required amount is zero, since zero over zero gives NaN and clamping would not repair that. I treat a required amount of zero or less as reached and return a full bar. When complete is true the achievement gets a full bar regardless of its current amount, matching the text, which shows no current amount there either. With no achievement at all the image's object is switched off, and it is switched on again as soon as an achievement is passed, so a reused popup does not keep a stale bar. I still have to check whether any condition counts a lower amount as better, because a plain ratio would mislead there.

Existing popups will not have the image assigned, so both spots that touch it check for that first and the popup then behaves as before. The image has to use the Filled type for fillAmount to be visible, which I note on the field. Tests should pin down 0.5 for 2 of 4, 1 for an overshoot and for a zero requirement, 0 for the N/A case, a hidden image without an achievement, and unchanged texts when no image is assigned.

@@ -26,6 +26,9 @@
 		public Image lockedIcon;
 		public Image arrowUp;
 		public Image arrowDown;
+		// Optional bar image; it must use the Filled image type. Popups that leave it unassigned
+		// show the progress as text only.
+		public Image progressFill;
 		public RectTransform content;
 		public RectTransform popupRect;
 
@@ -153,8 +156,34 @@
 			}
 		}
 
+		private void SetProgressFill(float ratio)
+		{
+			if (progressFill != null)
+			{
+				progressFill.fillAmount = ratio;
+			}
+		}
+
+		private float GetProgressRatio(Achievement achievement)
+		{
+			double required = achievement.GetUIRequiredAmount();
+			// Nothing is left to reach here, and dividing by zero could yield NaN.
+			if (required <= 0)
+			{
+				return 1f;
+			}
+
+			return Mathf.Clamp01((float)(achievement.GetUICurrentAmount() / required));
+		}
+
 		private void SetTextFromAchievement(Achievement achievement, bool complete)
 		{
+			// Without an achievement there is no progress to draw.
+			if (progressFill != null)
+			{
+				progressFill.gameObject.SetActive(achievement != null);
+			}
+
 			if (achievement != null)
 			{
 				nameText.text = achievement.GetTitleAsString();
@@ -162,13 +191,16 @@
 				if (complete)
 				{
 					progressText.text = achievement.GetUIRequiredAmount().DoubleToShortStringSmallLocalized(FormattingUtils.EN_US);
+					SetProgressFill(1f);
 				}
 				else if (achievement.GetUICurrentAmount() == achievement.condition.GetDefaultValue()) {
 					progressText.text = "N/A / " + achievement.GetUIRequiredAmount().DoubleToShortStringSmallLocalized(FormattingUtils.EN_US);
+					SetProgressFill(0f);
 				}
 				else
 				{
 					progressText.text = achievement.GetUICurrentAmount().DoubleToShortStringSmallLocalized(FormattingUtils.EN_US) + " / " + achievement.GetUIRequiredAmount().DoubleToShortStringSmallLocalized(FormattingUtils.EN_US);
+					SetProgressFill(GetProgressRatio(achievement));
 				}
 
 
